Asking for the accepted fields of a journal header or a journal line rebuilds every exchange-related coded choice from scratch: rate expiration, transaction date default, rate calculation method, previous days limits and date limits. These codes and labels never change, and both operations spell out the same ones, so each request allocates a pile of identical objects. Field metadata is probably read for every entry and line processed, so the waste adds up. Cut that repeated allocation for both operations. Field order, codes, labels and required flags must stay as they are, and each caller must still receive lists of its own.

The field metadata for a journal header and for a journal line both contain the same exchange section, and in that section five fields are single choices: RATEEXPR, TRXDTDEF, RTCLCMTD, PRVDSLMT and DATELMTS. Each one creates a new List of FieldListItemMetadata and fills it with newly constructed entries every time the method runs. Nothing in those entries depends on an argument or on anything read at run time; they are literal codes with literal labels.

Counting what one call costs makes the weakness concrete. RATEEXPR has nine entries, TRXDTDEF and RTCLCMTD have three each, and the two limit fields have two each, so nineteen entries are constructed per call. A journal entry with one header and ten lines, if metadata is fetched once for each, constructs 209 of them, and all of them say the same things.

The lists add their own cost. A collection initializer on a List calls Add for each entry, starting from an empty backing array. In current .NET that array goes to four slots, then eight, then sixteen, so the nine rate expiration entries pass through three arrays and end in one with seven empty slots. The other four lists each allocate a four-slot array to hold two or three entries.

I know that the header and line actions pass the Fields of these responses straight on, wrapped in a completed task, and nothing at that point keeps them for next time. How often the surrounding code asks for them is something I infer: probably at least once per header and once per line. Lines are the multiplied part of a journal, so the line method is the one that matters most, but the header has the same section and deserves the same treatment.

The fix I want is to build the choice entries once, as private static readonly arrays, and have each call make only a list around them. There are four arrays: RateExpirationChoices, DateDefaultChoices, RateCalculationChoices and LimitChoices. The last one serves both PRVDSLMT and DATELMTS, because those two fields offer exactly the same pair, 0 for Unlimited and 1 for Limited.

The obvious stronger step is to share the whole response, or at least the finished lists, and skip the per-call work altogether. I decide against it. Today every caller gets lists of its own, and a caller that adds, removes or reorders something affects nobody else. A response or list held in a static field would let one caller's change leak into every later call, and such a fault is hard to trace back to its source. Copying a handful of references is a small price for keeping that independence.

So each field still receives a new List, made by passing the array to the List constructor. An array reports its count, so the constructor allocates one backing array of the right size and copies the references in. There is no growth, and RATEEXPR gets nine slots instead of sixteen. The value given to ListItems is still a List of FieldListItemMetadata, so the assignment compiles as it does now, whatever collection type that property declares.

Take RATEEXPR as an example. Under the present lines a call creates nine entries, a list and three successive backing arrays, thirteen objects if FieldListItemMetadata is a class, as it probably is. Under the new lines it creates a list and one array, two objects. The contents read the same either way: 1 is Daily, 5 is Monthly, 9 is None, in that order.

Over all five fields the present lines create nineteen entries, five lists and seven backing arrays, thirty-one objects per call. The new lines create five lists and five arrays, ten in total. For DATELMTS alone the count goes from four objects to two, and the caller still sees Unlimited for 0 and Limited for 1. The FieldMetadata objects are still built fresh on each call, since they carry the per-field settings and a caller might reasonably adjust one.

The one thing that does become shared is the entry itself. If FieldListItemMetadata has settable members and some consumer rewrites a label in place, perhaps to translate it, that rewrite would now persist into later calls, and for LimitChoices it would show in both limit fields. I think that unlikely for a code and label pair, but it still has to be checked before this goes in. Should such a consumer exist, it ought to replace the entry in its own list, which remains safe.

Concurrency needs no extra work. The runtime runs static initialization once and makes other threads wait for it, and after that the arrays are only read. The fields are private, so no code outside the class can reach an array and overwrite a slot, and the List constructor copies out of the array without keeping hold of it. The entries are constructed with the same code and label arguments as before, including the blank label for code 0 in the calculation method.

Several comments have to move with the code. The opening description says the class keeps no state and every call builds fresh objects, which stops being strictly true, so it now says that only the exchange choice entries are built once and shared. The comment in the line method warns that a change to a choice list has to be copied to both methods; with one definition behind both, that warning is wrong and gives way to a pointer to the arrays. The header method gets the same short pointer, so that a reader who wants the codes knows where to look.

Having one definition is a useful side effect, since header and line can no longer drift apart on what a code means. I do not extend that to the plain exchange fields such as CURNCYID or XCHGRATE. Pulling the whole section into a common helper would tidy the text but save no allocation, because those FieldMetadata objects would still be created per call. I also leave choices that belong to the header alone, such as Ledger_ID, as they are; the concern here is the set that both operations rebuild.

A test should pin the outcome from both sides. For the header and for the line, it should compare the code and label sequence of all five fields with literal expected values, so that a slip in an array cannot pass by agreeing with itself. It should then call a method twice, clear the RATEEXPR list from the first result if the declared type allows it, and confirm that the second result still has nine entries. A further check that PRVDSLMT and DATELMTS hold separate list instances within one response guards the place where one array feeds two fields.

@@ -4,8 +4,9 @@
  * The definition says what runs, either a single procedure name string or a generated script. The
  * field list tells callers which named inputs are accepted, their types, which are required and
  * which coded choices exist. BACHNUMB and JRNENTRY are required in both the header and line lists,
- * so every line names the same batch and journal keys as its header. The class keeps no state and
- * every call builds fresh objects.
+ * so every line names the same batch and journal keys as its header. The class keeps no mutable
+ * state. Every call builds fresh fields and lists, and only the entries of the exchange choices are
+ * built once and shared between calls.
  */
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
@@ -19,6 +20,31 @@
 /// </summary>
 internal static class AccountTransactionCompositeDefinitions
 {
+    // Exchange choices offered by both the header and the line. The entries are built once, and
+    // each call copies them into a list of its own, so a caller never holds one of these arrays.
+    private static readonly FieldListItemMetadata[] RateExpirationChoices =
+    {
+        new(1, "Daily"),
+        new(2, "Weekly"),
+        new(3, "Bi-Weekly"),
+        new(4, "Semi-Monthly"),
+        new(5, "Monthly"),
+        new(6, "Quarterly"),
+        new(7, "Annually"),
+        new(8, "Miscellaneous"),
+        new(9, "None")
+    };
+
+    private static readonly FieldListItemMetadata[] DateDefaultChoices =
+        { new(0, "Exact date"), new(1, "Next date"), new(2, "Previous date") };
+
+    private static readonly FieldListItemMetadata[] RateCalculationChoices =
+        { new(0, ""), new(1, "Multiply"), new(2, "Divide") };
+
+    // Used by both PRVDSLMT and DATELMTS.
+    private static readonly FieldListItemMetadata[] LimitChoices =
+        { new(0, "Unlimited"), new(1, "Limited") };
+
     /// <summary>
     /// Only the name taGLTransactionHeaderInsert is carried here. Its inputs are described
     /// separately by GetAddActionFields, so the two must be kept in step when either one changes.
@@ -66,7 +92,8 @@
         // Each single-choice field pairs an integer code with a label. A reversing entry uses
         // TRXTYPE 1 and a standard entry uses 0, while the SERIES codes start at 1 for All, so 0
         // is not one of its choices. XCHGRATE allows five decimal places, as in 1.23456. RATEVARC
-        // sets no DecimalPlaces and keeps the FieldMetadata default.
+        // sets no DecimalPlaces and keeps the FieldMetadata default. The exchange choices come from
+        // the arrays at the top of the class.
         var fields = new List<FieldMetadata>
         {
             new("BACHNUMB", "Batch number", FieldType.Text) { Required = true },
@@ -99,47 +126,13 @@
             new("EXCHDATE", "Exchange date", FieldType.Date),
             new("EXGTBDSC", "Exchange table description", FieldType.Text),
             new("EXTBLSRC", "Exchange table source", FieldType.Text),
-            new("RATEEXPR", "Rate expiration", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Daily"),
-                    new FieldListItemMetadata(2, "Weekly"),
-                    new FieldListItemMetadata(3, "Bi-Weekly"),
-                    new FieldListItemMetadata(4, "Semi-Monthly"),
-                    new FieldListItemMetadata(5, "Monthly"),
-                    new FieldListItemMetadata(6, "Quarterly"),
-                    new FieldListItemMetadata(7, "Annually"),
-                    new FieldListItemMetadata(8, "Miscellaneous"),
-                    new FieldListItemMetadata(9, "None")
-                }
-            },
+            new("RATEEXPR", "Rate expiration", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(RateExpirationChoices) },
             new("DYSTINCR", "Days to increment", FieldType.Number),
             new("RATEVARC", "Rate variance", FieldType.Decimal),
-            new("TRXDTDEF", "Trx date default", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Exact date"),
-                    new FieldListItemMetadata(1, "Next date"),
-                    new FieldListItemMetadata(2, "Previous date")
-                }
-            },
-            new("RTCLCMTD", "Rate calculation method", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, ""),
-                    new FieldListItemMetadata(1, "Multiply"),
-                    new FieldListItemMetadata(2, "Divide")
-                }
-            },
-            new("PRVDSLMT", "Previous days limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
-            new("DATELMTS", "Date limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
+            new("TRXDTDEF", "Trx date default", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(DateDefaultChoices) },
+            new("RTCLCMTD", "Rate calculation method", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(RateCalculationChoices) },
+            new("PRVDSLMT", "Previous days limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(LimitChoices) },
+            new("DATELMTS", "Date limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(LimitChoices) },
             new("TIME1", "Exchange time", FieldType.TimeOfDay),
             new("SOURCDOC", "Source document", FieldType.Text),
             new("Ledger_ID", "Ledger ID", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
@@ -167,8 +160,8 @@
     {
         // Both amount fields are required, so a pure credit line still supplies a debit value, for
         // example CRDTAMNT 250.00 with DEBITAMT 0. The exchange block from CURNCYID through TIME1
-        // repeats the header's entries with the same codes. A change to one of those choice lists
-        // has to be copied to both methods.
+        // repeats the header's entries with the same codes. Both methods take those choices from the
+        // arrays at the top of the class, so a choice is changed in one place.
         var fields = new List<FieldMetadata>
         {
             new("BACHNUMB", "Batch number", FieldType.Text) { Required = true },
@@ -197,47 +190,13 @@
             new("EXCHDATE", "Exchange date", FieldType.Date),
             new("EXGTBDSC", "Exchange table description", FieldType.Text),
             new("EXTBLSRC", "Exchange table source", FieldType.Text),
-            new("RATEEXPR", "Rate expiration", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(1, "Daily"),
-                    new FieldListItemMetadata(2, "Weekly"),
-                    new FieldListItemMetadata(3, "Bi-Weekly"),
-                    new FieldListItemMetadata(4, "Semi-Monthly"),
-                    new FieldListItemMetadata(5, "Monthly"),
-                    new FieldListItemMetadata(6, "Quarterly"),
-                    new FieldListItemMetadata(7, "Annually"),
-                    new FieldListItemMetadata(8, "Miscellaneous"),
-                    new FieldListItemMetadata(9, "None")
-                }
-            },
+            new("RATEEXPR", "Rate expiration", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(RateExpirationChoices) },
             new("DYSTINCR", "Days to increment", FieldType.Number),
             new("RATEVARC", "Rate variance", FieldType.Decimal),
-            new("TRXDTDEF", "Trx date default", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Exact date"),
-                    new FieldListItemMetadata(1, "Next date"),
-                    new FieldListItemMetadata(2, "Previous date")
-                }
-            },
-            new("RTCLCMTD", "Rate calculation method", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, ""),
-                    new FieldListItemMetadata(1, "Multiply"),
-                    new FieldListItemMetadata(2, "Divide")
-                }
-            },
-            new("PRVDSLMT", "Previous days limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
-            new("DATELMTS", "Date limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
+            new("TRXDTDEF", "Trx date default", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(DateDefaultChoices) },
+            new("RTCLCMTD", "Rate calculation method", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(RateCalculationChoices) },
+            new("PRVDSLMT", "Previous days limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(LimitChoices) },
+            new("DATELMTS", "Date limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>(LimitChoices) },
             new("TIME1", "Exchange time", FieldType.TimeOfDay)
         };
 
